When the activity ends up in a different state than the click script expects, the script step just returns on every call and the WordChop test never posts a result. A wrong chop accepted as a correct one, which is what this test should catch, leaves the run hanging instead of failing.

A script that has stood still for half a minute at the same place in the activity should end the run as failed. The log should say which step was stuck, what it was waiting for, where the activity was, and which steps ran before. Healthy runs must behave as they do now.

The script is a small state machine held in the automation's numeric State, and ProcessPage runs one step of it per call. Its summary states the rule that matters here: steps 1 to 7 return without acting unless the activity is in the matching state, and the step stays unchanged until the right callback arrives. That is sound while the activity behaves. It assumes, though, that the right callback always comes.

The cause of the hang is that assumption. If the activity takes a wrong turn, the matching state may never come round again, and nothing in the entry to ProcessPage looks at how long a step has been refused. The result step is reached only by walking through all the earlier ones, so a script stuck at step 4 never gets to say that the run failed. The defect shows up as silence.

Take a wrong prefix click that the activity mistakes for a correct one. The script moves on to step 4, which wants state 4, while the activity settles in state 5 at, say, interaction 5. Under the present lines ProcessPage(5, 5) enters the switch, step 4 declines, and the next call does the same, without end. The check in step 8 would fail this run, since state 5 is not 8 and interaction 5 is below 16, but it never gets the chance.

With the new lines the first such call records step 4, state 5, interaction 5 and the current time, and the step declines as before. Later calls find the same three values, and once 30000 ms have passed IsStalled returns true. EndStalledRun then logs step 4 with the description that it clicks the correct prefix dot and waits for state 4, adds State: 5 and Interaction: 5, and sets the step to 8. The same call goes on into the switch and runs the result step, so the failure does not depend on another callback.

I considered putting the time check into each guard of steps 1 to 7. It would be more explicit, but it would repeat the same call seven times and would miss a step that throws before it moves. A step whose sprite is missing, for example, would probably throw on every call with its number unchanged, and that is the same hang by another road. One check ahead of the switch sees both cases, because it only asks whether the script has moved.

The delicate part is what counts as standing still. Timing the step number alone would be wrong. A step can be looked at once while the activity is just entering a state, and then not again until the activity has finished speaking and waits for input. If step 2 is first seen at state 3, interaction 0, and next at state 3, interaction 10, forty seconds later, a timer on the step alone would call that a stall.

So the timer belongs to the combination of step, state and interaction, and any difference restarts it. In that example the second call has a new interaction, the clock starts over, IsStalled returns false and the step gets its normal chance. A step that acts also changes the step number, so a combination seen on consecutive calls means the earlier call was refused, was waiting out a pause, or failed.

The limit has to sit well above the script's own pauses. The step that waits after the correct answer returns while fewer than 1500 ms have passed and then moves to 3, so a threshold near that would be reckless. Thirty seconds leaves twenty times that margin and is still short enough for an unattended run. I measure it with the injected clock that the timed steps already use, so a controlled clock can drive both.

The result steps need an exemption. Step 8 runs once and step 9 is meant to stand, repeating until the activity is gone. If they were watched, a slow exit would count as a stall, send the step back to 8 and probably post a second result. IsStalled therefore returns false for 8 and 9 before touching any of its records.

Step 8 also needs a small change. Its present condition fails the run only when the state is not 8 and the interaction is below 16, so a script stuck at an early step while the activity has run on to state 8 would pass that condition. VerifyFlowAtEnd probably objects in that case, but I do not want the verdict to hang on it. A stalled run is set to failed outright after the flow check, and the old condition applies unchanged to every run that did not stall. The flow check itself is still called in both cases.

For the report, a bare step number is poor help, because the reader has to open the script to learn what step 6 does. DescribeStep gives each step a short phrase, including what the guarded ones wait for; steps 2 and 3 accept either their state or interaction 10, and the wording says so. I also keep the steps in the order they were first looked at, each with its state and interaction. The releasing step -1 is left out of that list, since it follows every click and would only clutter it.

The list grows only when the step number changes, so a long wait adds one entry, not one per call. A healthy run fills it and never prints it. Apart from that bookkeeping, nothing differs for a healthy run: the same steps run in the same order, and the new messages appear only on the stalled path.

There is a limit to what this covers. The check lives in ProcessPage, so it sees the script only when a callback calls it. An activity that freezes at an interaction where no callback asks for a script step would still not be noticed here. The automation's own end check may handle that case; this still has to be checked, and I would treat it as a separate matter.

A test of this should pin down four things with a controlled clock: a step refused at the same state and interaction for 29999 ms is still waiting, at 30000 ms it posts a failure, a change of interaction in between restarts the count, and a stall while the activity is in state 8 is reported as failed too. A full run through all eight states should still pass with neither of the new messages in the log.

@@ -5,9 +5,11 @@
  * StateManager.State, and ProcessPage dispatches on it. Each click moves the step to -1, which
  * releases the mouse, calls PreviousState and adds one before the script goes on. Timed steps wait
  * at least 1500 ms after the last click, measured with the injected clock. The last steps post the
- * pass or fail result and end the activity.
+ * pass or fail result and end the activity. A step that cannot move on for 30 seconds while the
+ * activity stays at one state and interaction sends the script to those last steps as a failure.
  */
 using System;
+using System.Collections.Generic;
 using Imagine.Activities.WordChop;
 using Imagine.Automation;
 using Imagine.Data;
@@ -48,9 +50,34 @@
         private int _currentInteraction = -1;
         /// <summary>
         /// Starts true and is only replaced by the value VerifyFlowAtEnd returns, or set false when
-        /// the run ends early.
+        /// the run ends early or stalls.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Milliseconds a script step may stand still while the activity stays at the same state and
+        /// interaction; far above the 1500 ms pauses of the timed steps.
+        /// </summary>
+        private const double StallLimit = 30000;
+        /// <summary>
+        /// Script step, activity state and interaction seen by the last ProcessPage call. The stall
+        /// timer restarts whenever one of the three differs.
+        /// </summary>
+        private int _waitStep = int.MinValue;
+        private int _waitState = -1;
+        private int _waitInteraction = -1;
+        /// <summary>
+        /// Time at which the current combination of step, state and interaction was first seen.
+        /// </summary>
+        private DateTime _waitStarted;
+        /// <summary>
+        /// Set once when the script is given up as stalled; the result step then fails the run.
+        /// </summary>
+        private bool _stalled;
+        /// <summary>
+        /// Script steps in the order they were first looked at, each with the state and interaction
+        /// of that moment; written to the log only when the script stalls.
+        /// </summary>
+        private readonly List<string> _trail = new List<string>();
 
         #endregion
 
@@ -404,11 +431,16 @@
         /// <summary>
         /// Runs one script step per call, chosen by _automation.State. Steps 1 to 7 return without
         /// acting unless the activity is in the matching state, so a call from another state leaves
-        /// the step unchanged until the right callback arrives. Steps 101, 201 and 301 are one
-        /// above 100, 200 and 300, the values written just before a step goes to -1.
+        /// the step unchanged until the right callback arrives or the wait counts as a stall, which
+        /// moves the script to step 8. Steps 101, 201 and 301 are one above 100, 200 and 300, the
+        /// values written just before a step goes to -1.
         /// </summary>
         private void ProcessPage(int state, int interaction)
         {
+            // A stalled script goes straight on into the result step within this same call.
+            if (IsStalled(state, interaction))
+                EndStalledRun(state, interaction);
+
             switch (_automation.State)
             {
                 // Follows every click: the mouse button is released, PreviousState is called, and
@@ -492,10 +524,13 @@
                 // Runs without a state guard. The flow check result replaces _passed first; then
                 // the run is marked failed if it arrived from any state other than 8 with an
                 // interaction below 16. For example, state 6 at interaction 13 fails, while state
-                // 8 at any interaction passes this check.
+                // 8 at any interaction passes this check. A stalled run fails outright, whatever
+                // state the activity was in.
                 case 8:
                     _passed = _automation.VerifyFlowAtEnd(_passed);
-                    if (state != 8 && interaction < 16)
+                    if (_stalled)
+                        _passed = false;
+                    else if (state != 8 && interaction < 16)
                     {
                         _logger.Error(string.
                             Format("Made it to LetsGo without making it all the way through the activity - State: {0} Interaction: {1} Automation State: {2}",
@@ -557,6 +592,54 @@
             }
         }
         #endregion
+
+        #region Stall
+        /// <summary>
+        /// Notes where the script and the activity stand, and tells whether they have stood there
+        /// for StallLimit. A step that acts changes the step number, so seeing the same step, state
+        /// and interaction again means the step was refused, is pausing or has thrown.
+        /// </summary>
+        /// <returns>
+        /// True when nothing has moved for at least StallLimit milliseconds.
+        /// </returns>
+        private bool IsStalled(int state, int interaction)
+        {
+            int step = _automation.State;
+
+            // The result steps are not watched: 9 is meant to repeat until the activity is gone.
+            if (step == 8 || step == 9) return false;
+
+            // Step -1 follows every click and would only clutter the trail.
+            if (step != _waitStep && step != -1)
+                _trail.Add(string.Format("{0} (at {1}.{2})", step, state, interaction));
+
+            // The interaction counts as movement too, so the time the activity spends speaking
+            // between two of its waiting points is not held against the script.
+            if (step != _waitStep || state != _waitState || interaction != _waitInteraction)
+            {
+                _waitStep = step;
+                _waitState = state;
+                _waitInteraction = interaction;
+                _waitStarted = _dateTime.Now;
+                return false;
+            }
+
+            TimeSpan waited = _dateTime.Now - _waitStarted;
+            return waited.TotalMilliseconds >= StallLimit;
+        }
+
+        /// <summary>
+        /// Logs where the script is stuck and how it got there, then moves it to the result step.
+        /// </summary>
+        private void EndStalledRun(int state, int interaction)
+        {
+            _logger.Error(string.Format("Script stalled at step {0} ({1}) - State: {2} Interaction: {3}",
+                _automation.State, DescribeStep(_automation.State), state, interaction));
+            _logger.Error("Steps so far: " + string.Join(" > ", _trail.ToArray()));
+            _stalled = true;
+            _automation.State = 8;
+        }
+        #endregion
         #endregion
 
         #region Functions
@@ -581,6 +664,47 @@
         private IText GetRightSentence()
         {
             return AnswerTests[AnswerTests.Length - 1];
+        }
+
+        /// <summary>
+        /// Says in words what a script step does and, for steps 1 to 7, what it waits for.
+        /// </summary>
+        /// <returns>
+        /// A short phrase for the stall message.
+        /// </returns>
+        private static string DescribeStep(int step)
+        {
+            switch (step)
+            {
+                case -1:
+                    return "release the mouse button";
+                case 0:
+                    return "start the answer text loop";
+                case 1:
+                    return "click a wrong answer, waits for state 1";
+                case 2:
+                    return "click the correct answer, waits for state 2 or interaction 10";
+                case 3:
+                    return "click a wrong prefix dot, waits for state 3 or interaction 10";
+                case 4:
+                    return "click the correct prefix dot, waits for state 4";
+                case 5:
+                    return "click UN, waits for state 5";
+                case 6:
+                    return "click the prefix dot again, waits for state 6";
+                case 7:
+                    return "click FUL, waits for state 7";
+                case 100:
+                    return "click an answer text";
+                case 101:
+                    return "pause after an answer text";
+                case 201:
+                    return "click the check mark";
+                case 301:
+                    return "pause after the correct answer";
+                default:
+                    return "unknown step";
+            }
         }
 
         /// <summary>
